Stopping a particle group switches looping off on its systems by default, and nothing records which of them looped to begin with. If the group is played again, an effect that should run continuously plays once and dies. The only remedy is to force one looping value on the whole group, which is wrong for effects that mix looping and one-shot systems. Callers should be able to ask for each system's original looping setting back, either by itself or as part of playing. This must still work after repeated stops and repeated setup. Existing calls must behave as they do now.

Stop has a stopLooping parameter that defaults to true, and in that case it calls SetLoop(false) before anything else. The comment there admits the consequence: looping stays off, so a later Play runs each system only once. That is sensible for ending an effect, but it is a one-way door. Setup stores nothing except the array of systems, so once the flags are cleared the group has no idea what they used to be.

Callers already feel this. SimMissileView stops its trail with StopEmitting and also calls SetLoop(true) on it, which is probably there to undo the clearing. That is fine when every system in the trail is meant to loop. For an effect made of a looping smoke system and a one-shot flash, a single boolean for the group cannot be right: true makes the flash repeat, false ends the smoke.

So the group needs to remember a flag per system. Setup is the natural place to record it, because that is where the group first meets its systems. The obvious version, reading main.loop for every system each time Setup runs, is a trap. ParticleManager takes groups out of a list of inactive ones and also calls Setup and Play, so a reused group has probably been stopped before Setup runs again. A fresh reading at that point would record the cleared flags as if they were the originals.

The rule therefore has to be that the first reading wins. I keep a dictionary from ParticleSystem to bool, and RememberLooping adds an entry only for a system it does not already know. A parallel bool array would be lighter, but its indexes would go stale whenever Setup finds a different set of children, and matching old positions to new ones would need a lookup by system anyway. System.Collections.Generic is already imported, so nothing else is required.

Two kinds of system can drop out of the array between calls. Destroyed ones compare equal to null, and their entries are left behind when the dictionary is rebuilt, so a long-lived group does not collect dead keys. Inactive children are skipped by GetComponentsInChildren, yet they may come back with a flag that Stop has already cleared. Their entries have to survive, which is why I carry over every living key instead of only the systems in the current array.

Take a group with smoke looping and a flash not looping. Today, after Stop() both flags are false, and Play() then runs the smoke once. Calling Setup() in between changes nothing, since it only refills the array. With the new lines, the first Setup stores true for the smoke and false for the flash. Stop() still clears both, and a second Setup() leaves the stored values alone. Play(true) then writes true to the smoke and false to the flash before starting them, so the smoke runs continuously and the flash fires once.

For the public side I want RestoreLooping as a method of its own, for a caller that wants the flags back without starting anything, and a Play(bool restoreLooping) that mirrors the stopLooping flag on Stop. Restoring has to come before the systems start, and putting it inside Play means callers cannot get that order wrong. I prefer an overload to an optional parameter on the existing method, because the parameterless Play() keeps its exact signature for anything bound to it by name in a scene.

Play() itself passes false, so it does not touch looping. Making restoration the default would be tempting, but it would change effects that currently end by themselves after being stopped and replayed, and it would also override a caller that has just chosen a value through SetLoop. In the same spirit, RestoreLooping returns to the value first seen by the group, not to the last value given to SetLoop. The comments on the field and the method say so, and the comment in Stop needs rewording now that there is a way back.

One limit remains. The group can only remember what it sees first, so a system whose loop flag was already changed before the first Setup is recorded with that changed value. Likewise, a child added later has no entry until Setup runs again, and it is not in the array until then either, so restoring simply does not reach it. Both fit the existing contract that Setup defines what the group covers.

A test should build a group with one looping and one non-looping system and check that Stop() followed by Play() leaves both flags false, as now, while Stop() followed by Play(true) gives back true and false respectively. The important case is Stop(), Setup(), Play(true), which fails if the flags are simply read again. I would also cover a child that is inactive during one Setup and active in the next, and a destroyed child, after which both Setup and RestoreLooping should run without an exception.

@@ -2,7 +2,8 @@
  * Caches every ParticleSystem under its object and applies play, stop, loop and sorting-order
  * changes to each one. The cache is filled in Awake and again whenever Setup is called. Systems
  * added later are not covered until Setup runs again. IsAlive reports whether any cached system is
- * still emitting or has particles.
+ * still emitting or has particles. The looping flag each system had when the group first cached it
+ * is remembered, so it can be put back after Stop or SetLoop has changed it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         public static ILog logger = LogManager.GetLogger(typeof(ParticleSystemGroup));
         private ParticleSystem[] activeParticleSystems;
+        // Looping flag of each system as first seen by Setup, before Stop or SetLoop changed it.
+        private Dictionary<ParticleSystem, bool> originalLooping = new Dictionary<ParticleSystem, bool>();
 
         private void Awake() {
             Setup();
@@ -24,6 +27,30 @@
             // The array includes a ParticleSystem on this object itself and leaves out inactive
             // children.
             activeParticleSystems = GetComponentsInChildren<ParticleSystem>();
+            RememberLooping();
+        }
+
+        private void RememberLooping()
+        {
+            // Entries of destroyed systems are dropped. Inactive systems keep theirs, because their
+            // flag may already have been cleared when they become active again.
+            var remembered = new Dictionary<ParticleSystem, bool>();
+            foreach (KeyValuePair<ParticleSystem, bool> entry in originalLooping)
+            {
+                if (entry.Key != null)
+                {
+                    remembered.Add(entry.Key, entry.Value);
+                }
+            }
+            foreach (ParticleSystem ps in activeParticleSystems)
+            {
+                // The first reading wins, so calling Setup after Stop does not record false.
+                if (!remembered.ContainsKey(ps))
+                {
+                    remembered.Add(ps, ps.main.loop);
+                }
+            }
+            originalLooping = remembered;
         }
 
         /// <summary>
@@ -57,8 +84,8 @@
 
         public void Stop(bool withChildren=true, ParticleSystemStopBehavior stopBehaviour= ParticleSystemStopBehavior.StopEmitting, bool stopLooping = true)
         {
-            // Looping is turned off first and stays off, so a later Play runs each system only
-            // once.
+            // Looping is turned off first and stays off, so a later Play() runs each system only
+            // once. Play(true) or RestoreLooping brings the original flags back.
             if (stopLooping)
             {
                 SetLoop(false);
@@ -110,8 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// Give each system the looping flag it had when the group first cached it
+        /// </summary>
+        public void RestoreLooping()
+        {
+            if (activeParticleSystems != null)
+            {
+                for (int i = 0; i < activeParticleSystems.Length; i++)
+                {
+                    bool wasLooping;
+                    if (activeParticleSystems[i] != null
+                        && originalLooping.TryGetValue(activeParticleSystems[i], out wasLooping))
+                    {
+                        var main = activeParticleSystems[i].main;
+                        main.loop = wasLooping;
+                    }
+                }
+            }
+        }
+
         public void Play()
         {
+            Play(false);
+        }
+
+        public void Play(bool restoreLooping)
+        {
+            // The flags are put back before any system starts.
+            if (restoreLooping)
+            {
+                RestoreLooping();
+            }
             if (activeParticleSystems != null)
             {
                 for (int i = 0; i < activeParticleSystems.Length; i++)
